The asset version is documented as kept in text form so that a malformed one reaches the version check instead of failing deserialization. That holds only for JSON strings: an asset with `"version": 2.0` or `"minVersion": true` still breaks the whole parse. Any non-null version value should reach the check, exactly as written in the file, so the user hears about the version rather than a type mismatch. Strings, nulls and missing values must behave as they do now.

The comment on Version promises that a malformed version reaches the check as text rather than failing deserialization. The property is a plain `string?`, and that alone cannot keep the promise. System.Text.Json, which I take to be the serializer here, only accepts a string or null token for a string property. A bare number, boolean, object or array raises a JsonException while the root is still being read, so no GltfAssetDto ever exists. MinVersion is declared the same way and has the same gap.

This matters because the version decides whether the rest of the asset is worth reading. GltfModelReader takes both values off the asset as nullable strings, and that is where a bad one should be judged. An exporter that forgets the quotes around 2.0 makes a very ordinary mistake, and today it surfaces as a conversion failure instead of a statement about the version.

I want to settle this at the two properties with a small converter that always yields a string. Typing them as JsonElement would also accept any token, but it would change what the reader gets and push token handling into the check. The serializer's number handling options do not help, since they let numeric properties read strings and not the reverse. Registering a converter for every string would loosen names and other text that have no such promise, so attributes on exactly these two members are the narrower choice.

The converter has to preserve the source text, not a parsed number. With `"version": 2.0` the present property throws; with the converter, Version is "2.0". Going through a double would turn that into "2", losing the minor part that a version check presumably looks at. Taking the raw JSON text avoids this, and it covers the other tokens as well: `"minVersion": true` throws now and becomes "true", and an empty object becomes "{}". Whatever the check makes of such text is its own decision.

Ordinary input stays on the same path. A string token goes through GetString, so `"version": "2.0"` gives "2.0" with its escapes resolved as before. A null token never reaches the converter, because the serializer handles null itself for a reference type unless a converter asks for it, and an absent property leaves the member null. Writing emits a plain JSON string, which is what the default does. The one visible shift is that an asset with an unquoted 2.0 gets past parsing and is probably accepted, since its text matches the quoted form. I think that is right given the stated intent.

Tests should pin down that an unquoted 2.0 arrives as "2.0" and not "2", for both members, and that a boolean and an object arrive as their raw text. An object is worth including because the converter must consume it entirely, so a case with another property after it shows the reader is left in the right position. Quoted, null and missing versions belong there too. If the DTOs are deserialized through a source-generated context, the attribute should work there equally, but that is worth confirming with a build.

@@ -1,3 +1,7 @@
+using System;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 // The DTOs below mirror the glTF 2.0 JSON, with values deliberately typed loosely.
 #pragma warning disable CA1819 // Properties should not return arrays
 namespace Lormezo.Models.Gltf;
@@ -43,10 +47,33 @@
 {
     /// <summary>
     /// Kept as a string, so a malformed version reaches the check as text rather than failing
-    /// deserialization.
+    /// deserialization. A value that is not a JSON string arrives as its raw JSON text.
     /// </summary>
+    [JsonConverter(typeof(GltfVersionConverter))]
     public string? Version { get; init; }
 
     /// <summary>The minimum glTF version a consumer must support; when present it is more precise than <see cref="Version"/>, which claims compatibility rather than requiring it.</summary>
+    [JsonConverter(typeof(GltfVersionConverter))]
     public string? MinVersion { get; init; }
 }
+
+/// <summary>Reads a version of any JSON type as text, so that judging it is left to the version check.</summary>
+internal sealed class GltfVersionConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString();
+        }
+
+        // The raw text keeps 2.0 as "2.0"; going through a number would make it "2".
+        using JsonDocument value = JsonDocument.ParseValue(ref reader);
+        return value.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
